Assign on WrappingReadOnlyObservableCollection replays the old-to-new difference to listeners, and it goes wrong when a listener does more than listen. If one throws, the wrapper stays on a temporary copy. If one calls Assign again, the outer call writes into the newly assigned list. If one changes either list, listeners can end up with different contents. A list without change notification fails only after the replay. The wrapper must always end on the last accepted list, modify neither list, refuse unsuitable lists before raising anything, and send a Reset if the new list moved on unreported. Ordinary swaps must raise the same events.

Assign does three things in a row: it detaches from the current list, replays the difference if collectionChanged has subscribers, and attaches to the new list. The replay runs foreign code at every step, because each write to the private copy goes through SourceCollectionChanged to the listeners and then to onChange. The present code assumes that this foreign code only reads. Nothing protects the state of the wrapper if it does anything else.

The plainest failure is an exception. Take old [a, b] and new [x, y] with a listener that throws on the first event. PerformAssignNotifications has already made the private copy the wrapped list, and the copy now reads [x, b]. The exception skips both the detach at the end of that method and the final SetSourceCollection in Assign. The wrapper keeps showing [x, b], and nothing that later happens to the new list reaches anyone.

Reentrancy is worse, because it damages data. The replay writes through this.sourceCollection, which it reads afresh at each step. Say the wrapper holds [a], Assign is given [x, y], and a listener reacts to the first Replace by assigning a third list [p, q, r]. The inner call completes and this.sourceCollection is now that third list. The outer call then continues with its Add step, so y is appended to the caller's own list, which becomes [p, q, r, y]. Finally the outer call detaches from it and attaches to [x, y]. Listeners have been told about [p, q, r, y] while the wrapper reads [x, y].

The third weakness is the live read of oldCollection.Count. With old [a, b, c] and new [x], suppose a listener removes c from the old list during the Replace at 0. The copy still has three items, but the surplus loop now starts at index 1 and stops there. It removes b and leaves c, so the copy ends as [x, c] and listeners keep an item that the new list never had.

Changes to the new list have a similar gap. The wrapper is not attached to it during the replay, so a change at a position already passed is never reported. With old [a, b] and new [x, y], a listener that sets position 0 of the new list to z during the second Replace leaves listeners at [x, y] while the wrapper reads [z, y].

Last, a list that does not implement INotifyCollectionChanged is discovered only in the closing SetSourceCollection, after listeners have heard the whole replay and after the field has been overwritten. The next Assign then fails on its first line, since it casts the same unsuitable list in order to detach. The InvalidCastException itself is right and should stay; only its moment is wrong.

All of these come from one cause: the replay and the wrapper share a field that foreign code can move, and the pairing of attach and detach is spread over three methods. I want the replay to own its copy as a local object, and SetSourceCollection to be the only place that attaches or detaches. It performs the cast first, then leaves the previous list if there is one, then takes the new one. The constructor reaches it with no previous list, hence the null test.

To notice an inner Assign I considered a version counter, but the field already carries the answer. While a replay is in charge, sourceCollection is the very copy being replayed, and any accepted inner Assign points it elsewhere. A reference comparison before each step is therefore enough, and it also tells the outer call whether it may still attach its own list. An inner Assign that is refused for an unsuitable list changes nothing, so if the listener swallows that exception the outer replay simply goes on.

Forbidding reentrancy with an exception would be simpler, but it would turn a call that sometimes works today into a failure. Letting the most recent call win is what a listener asking for another list would expect. In the example above the third list stays [p, q, r], the wrapper is attached to it, and the outer call stops without writing y anywhere.

For exceptions, a finally block attaches the new list if the replay is still in charge. The exception continues to the caller, and the remaining steps are not raised. I do not raise a Reset on that path: a second event sent while an exception is travelling could throw again and hide the first. After a failure a listener may lag behind, but the wrapper is sound and later changes are forwarded. For [a, b] to [x, y] with a throwing listener, the wrapper now reads [x, y].

The loops take their bounds from the copy and from the live new list. For [a, b, c] to [x] with c removed from the old list halfway, the copy still counts three, so Remove goes out at 2 and then at 1 and the copy ends as [x]. Reading the new list live keeps today's behaviour for a listener that appends to it: the extra item still arrives as an Add. The same now holds if the append happens while the Reset for an emptied list is being handled, since the later loops also run after Clear.

What the loops cannot catch is a change behind them. After attaching, I compare the copy with the new list and raise one Reset if they differ. In the [z, y] example, listeners hear the two Replace events and then a Reset, and re-reading gives [z, y]. The comparison uses default equality, so swapping in an equal item goes unnoticed; I accept that over an extra temporary subscription on somebody else's list. The Reset goes through SourceCollectionChanged, so onChange runs for it too.

An ordinary swap must look exactly as before. Old [a, b, c] to new [x, y] gives Replace at 0 and 1, then Remove at 2; emptying a filled list gives a single Reset; with no subscribers nothing is raised and onChange stays silent. I deliberately keep the Replace for an item that did not change. The row data hands node.ResourceLinks to this call, and something there probably relies on those events to refresh, which is a separate question to check.

Tests should pin the plain sequences first, then each disturbance: a throwing listener followed by an Add on the new list that must be forwarded once; a nested Assign that leaves the inner list's contents untouched and wins; an old list shortened halfway; a new list altered at a passed position, ending in one Reset; and an unsuitable list that throws InvalidCastException with no event raised and the earlier list still forwarding. It is also worth asserting that the lists left behind no longer reach the wrapper.

@@ -5,7 +5,9 @@
  * the probe back with mapItemBack and search the source. The source must implement
  * INotifyCollectionChanged, and after forwarding each change the wrapper runs the optional
  * onChange callback. Assign swaps the source and, when anyone listens, first replays the
- * difference between the old and new contents as ordinary change events.
+ * difference between the old and new contents as ordinary change events. Listeners may change
+ * either list, call Assign again or throw during that replay: the wrapper still ends up attached
+ * to exactly one list, the one accepted last.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,13 @@
         readonly Func<T, TSource> mapItemBack;
         /// <summary>
         /// The list currently wrapped; Assign replaces it, and during a replay it briefly points at
-        /// a private copy.
+        /// the private copy being replayed. Finding another list here in the middle of a replay
+        /// means that a listener has called Assign again.
         /// </summary>
         IList<TSource> sourceCollection;
         /// <summary>
-        /// Optional callback run after each forwarded change; it may be null.
+        /// Optional callback run after each forwarded change and after the closing Reset that
+        /// Assign may raise; it may be null.
         /// </summary>
         readonly Action onChange;
         /// <summary>
@@ -49,13 +53,24 @@
             this.onChange = onChange;
         }
         /// <summary>
-        /// Subscribes without detaching from the previous list, so callers detach themselves:
-        /// Assign before the call, PerformAssignNotifications at its end. A list that does not
-        /// implement INotifyCollectionChanged makes the cast throw InvalidCastException.
+        /// The only place that attaches or detaches: it leaves the previous list, if there is one,
+        /// and subscribes to the new one, so the wrapper never listens to two lists. A list that
+        /// does not implement INotifyCollectionChanged makes the cast throw InvalidCastException
+        /// before anything has changed.
         /// </summary>
         void SetSourceCollection(IList<TSource> value) {
+            INotifyCollectionChanged newNotifier = GetNotifier(value);
+            if(this.sourceCollection != null)
+                GetNotifier(this.sourceCollection).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
             this.sourceCollection = value;
-            ((INotifyCollectionChanged)this.sourceCollection).CollectionChanged += new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
+            newNotifier.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
+        }
+        /// <summary>
+        /// Gives access to the change event of a source list and throws InvalidCastException for a
+        /// list that has none.
+        /// </summary>
+        static INotifyCollectionChanged GetNotifier(IList<TSource> collection) {
+            return (INotifyCollectionChanged)collection;
         }
         /// <summary>
         /// Turns a private ObservableCollection copy of the old contents into the new contents step
@@ -63,46 +78,62 @@
         /// form. Neither the old list nor the new list is modified. For example, old [a, b, c] and
         /// new [x, y] give Replace at 0 and 1, then Remove at 2. Old [a] and new [x, y, z] give
         /// Replace at 0, then Add at 1 and at 2.
-        /// </summary>
-        void PerformAssignNotifications(IList<TSource> newCollection) {
-            IList<TSource> oldCollection = this.sourceCollection;
-            // The copy becomes the wrapped list, so a listener that reads this wrapper inside its
-            // handler sees the intermediate state.
-            this.SetSourceCollection(new ObservableCollection<TSource>(oldCollection));
+        /// Every step runs listeners, so the bounds come from the copy itself and from the live new
+        /// list, and the replay stops as soon as a listener has assigned another list. Returns
+        /// false when it was stopped that way.
+        /// </summary>
+        bool PerformAssignNotifications(ObservableCollection<TSource> replayedItems, IList<TSource> newCollection) {
             // Emptying a non-empty list goes out as one Reset, since ObservableCollection.Clear
             // raises Reset rather than a Remove per item.
-            if(newCollection.Count == 0 && oldCollection.Count > 0) {
-                this.sourceCollection.Clear();
-            } else {
-                // Overlapping positions are overwritten in place, and ObservableCollection raises
-                // Replace for each one, even when the item is the same.
-                for(int i = 0; i < Math.Min(oldCollection.Count, newCollection.Count); i++) {
-                    this.sourceCollection[i] = newCollection[i];
-                }
-                // Surplus items are removed from the highest index down, so each removal hits the
-                // current last element and every reported index is valid at the time it is raised.
-                if(oldCollection.Count > newCollection.Count)
-                    for(int i = oldCollection.Count - 1; i >= newCollection.Count; i--) {
-                        this.sourceCollection.RemoveAt(i);
-                    }
-                else if(oldCollection.Count < newCollection.Count)
-                    for(int i = oldCollection.Count; i < newCollection.Count; i++) {
-                        this.sourceCollection.Add(newCollection[i]);
-                    }
-            }
-            ((INotifyCollectionChanged)this.sourceCollection).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
+            if(newCollection.Count == 0 && replayedItems.Count > 0)
+                replayedItems.Clear();
+            // Overlapping positions are overwritten in place, and ObservableCollection raises
+            // Replace for each one, even when the item is the same.
+            for(int i = 0; IsReplaying(replayedItems) && i < Math.Min(replayedItems.Count, newCollection.Count); i++) {
+                replayedItems[i] = newCollection[i];
+            }
+            // Surplus items are removed from the highest index down, so each removal hits the
+            // current last element and every reported index is valid at the time it is raised.
+            while(IsReplaying(replayedItems) && replayedItems.Count > newCollection.Count) {
+                replayedItems.RemoveAt(replayedItems.Count - 1);
+            }
+            // Missing items are appended, including those a listener has added in the meantime.
+            while(IsReplaying(replayedItems) && replayedItems.Count < newCollection.Count) {
+                replayedItems.Add(newCollection[replayedItems.Count]);
+            }
+            return IsReplaying(replayedItems);
         }
         /// <summary>
         /// Replaces the wrapped list. It detaches from the current one, replays the difference only
         /// when there are subscribers, and then attaches to newCollection, which must also
         /// implement INotifyCollectionChanged. With no subscribers nothing is raised, and onChange
         /// is not called for the swap.
+        /// When a listener throws, the rest of the replay is dropped and the exception reaches the
+        /// caller, but newCollection is attached all the same. When a listener calls Assign again,
+        /// the inner call wins and this one leaves its result alone.
         /// </summary>
         internal void Assign(IList<TSource> newCollection) {
-            ((INotifyCollectionChanged)this.sourceCollection).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
-            if(collectionChanged != null)
-                PerformAssignNotifications(newCollection);
-            this.SetSourceCollection(newCollection);
+            // An unsuitable list is refused here, before anything is detached or raised.
+            GetNotifier(newCollection);
+            if(collectionChanged == null) {
+                this.SetSourceCollection(newCollection);
+                return;
+            }
+            // The copy becomes the wrapped list, so a listener that reads this wrapper inside its
+            // handler sees the intermediate state.
+            ObservableCollection<TSource> replayedItems = new ObservableCollection<TSource>(this.sourceCollection);
+            this.SetSourceCollection(replayedItems);
+            bool completed = false;
+            try {
+                completed = PerformAssignNotifications(replayedItems, newCollection);
+            } finally {
+                if(IsReplaying(replayedItems))
+                    this.SetSourceCollection(newCollection);
+            }
+            // The new list was not observed during the replay. If a listener changed it at a
+            // position already passed, the copy differs now and listeners have to read again.
+            if(completed && !replayedItems.SequenceEqual(newCollection))
+                this.SourceCollectionChanged(newCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
         /// Forwards a source change, giving listeners the converted arguments before onChange runs.
@@ -110,6 +141,13 @@
         void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             this.collectionChanged?.Invoke(this, this.ConvertArgs(e));
             this.onChange?.Invoke();
+        }
+        /// <summary>
+        /// True while the given copy is still the wrapped list, that is, until its own Assign
+        /// finishes or a listener assigns another list.
+        /// </summary>
+        bool IsReplaying(ObservableCollection<TSource> replayedItems) {
+            return ReferenceEquals(this.sourceCollection, replayedItems);
         }
         /// <summary>
         /// Rebuilds the arguments with items passed through mapItem and indices copied unchanged.
